Reading `RotationAxisValues` on a posted move that has none fails in a way that is hard to handle. The documented example does not compile as C#: it calls properties like methods and uses a foreign scope operator. The documentation does not say that every move whose class supplies no values throws. The exception text is the same for all moves, so a log entry never tells which kind of move refused.

Please make the documented usage valid, state clearly when the exception occurs, and have the message also give the move's type, keeping the present sentence at its start.

The base getter of `RotationAxisValues` does one thing: it throws an `InteropException` with the text "No rotation axis values available!". There is no condition around the throw, so any move whose class does not override the property ends there. That is a deliberate contract and I keep it. What is broken is everything a caller needs in order to live with it: the written usage is wrong, the rule for when it throws is incomplete, and the failure itself does not say what failed.

The example is the clearest fault. It reads the type with `postedMove.Type()` and the values with `postedMove.RotationAxisValues()`, but both members are properties, so the compiler rejects the parentheses. The catch clause is written as `MeldeRix::InteropException`, which is not how C# qualifies a type name in a namespace, and the message is fetched as `ex.Message()` although `Message` is a property of every exception. Anyone who copies the sample gets several compile errors before learning anything about axes.

There is a quieter problem in the same sample. It declares `double[] axes;` before the try block and assigns it only inside. The catch only logs and then falls through, so using `axes` after the whole statement fails the definite assignment check. Declaring the array inside the try block, where it is also used, avoids that and shows the intended shape: the values exist only if the read succeeds. I also put the sample in a `code` element, since it is a multi-line block and not a row of separate paragraphs.

The warning text gives only one reason for the exception, namely that no matching algorithm exists in the file. Going by the getter, the more basic reason is that the class of the move does not override the property at all. Someone who reads only the warning would go and look at the algorithm configuration for a move that can never return values here. I state both reasons and keep the pointer to `VM3_Config_BlockSearchAlgorithms`. An `exception` element carries the same rule, so it shows up in editor help.

The sentence about telling whether "a function has a return value or not" through the type attribute is hard to act on. What a caller can do is look at `Type` first, skip the moves known to have no values, and catch the exception for the rest. I say it that way on both properties, because a reader may arrive at either one. The class-level reference that shows `Type()` gets the same correction, with a reference to `RotationAxisValues` beside it.

Then there is the message. `PostedMoveList` is an `IEnumerable<PostedMove>`, so code that walks a list meets moves of different kinds in one loop. The documented handler logs only the message, and that message is one fixed sentence. Two different refused moves therefore leave two identical log entries, and the reader has to go back to the program to learn which kinds were involved.

Take a move whose `Type` is `PT_NONE` and whose class leaves the property alone. Today the read gives "No rotation axis values available!" and nothing more. Afterwards it gives "No rotation axis values available! The posted move is of type PT_NONE." A second move with another type gives the same opening followed by its own type name. This assumes that `PostType` is an ordinary enum, which it probably is from the way its values are written; the concatenation then prints the member name.

I read the type through the `Type` property and not through the `type` field. The comment on the field already warns that a subclass can report something different, because the property is virtual. Using the field could put a value in the message that contradicts what the caller sees from `Type` on the same object. I extend that comment to say so, as the field looks like the natural choice inside the class and someone might later swap it in.

I considered returning null or an empty array from the base getter and decided against it. Existing callers that catch `InteropException` would silently take the success path, and an index into an empty array would then fail somewhere less obvious. Putting the type name into the documentation only, and leaving the message alone, would not help with logs either. Keeping the exception type and extending its text is the smallest step that fixes the actual gap.

The one visible effect at run time is the longer text. The old sentence stays at the start, exclamation mark included, so code that looks for it as a prefix or a fragment still matches. A comparison against the complete old text would no longer match, and it still has to be checked whether anything does that. An override of `Type` that itself throws would now surface its own exception here; that is unlikely for a property of this kind, and I see no reason to guard against it.

A test should use a small subclass that overrides `Type` but not `RotationAxisValues`, if its constructor can be reached from the test project. It should assert that the read throws `InteropException`, that the message starts with the old sentence, and that it contains the overridden type and not the field's value. A second subclass that does override the values should return its array unchanged. Compiling the documented sample once, with a local `Log` helper, would pin the other half.

@@ -21,12 +21,14 @@
     /// <seealso cref="PostedMoveRewind">PostedMoveRewind</seealso>
     /// <seealso cref="PostedMoveStop">PostedMoveStop</seealso>
     /// <seealso cref="PostedMoveUserDefined">PostedMoveUserDefined</seealso>
-    /// <seealso cref="PostedMove.Type">Type()</seealso>
+    /// <seealso cref="PostedMove.Type">Type</seealso>
+    /// <seealso cref="PostedMove.RotationAxisValues">RotationAxisValues</seealso>
     public abstract partial class PostedMove : IDisposable
     {
         /// <summary>
         /// Backing value for Type; because Type is virtual, a subclass can report a value other
-        /// than this field.
+        /// than this field. Code that tells a caller the kind of move, such as the error text of
+        /// RotationAxisValues, therefore has to read Type and not this field.
         /// </summary>
         PostType type;
         /// <summary>
@@ -40,6 +42,12 @@
         /// <para> Non return types: PT_NONE </para>
         /// <para> (2) Nonreturn types: Types for `SimplePosting` or `QuantumPosting``. </para>
         /// </summary>
+        /// <remarks>
+        /// This is a property: read it without parentheses.
+        /// <para>Use it to decide which other members of the move are worth reading. In particular, check it before
+        /// reading <see cref="PostedMove.RotationAxisValues"/>, which throws for moves without rotation axis values.
+        /// </para>
+        /// </remarks>
         public virtual PostType Type
         {
             get
@@ -49,12 +57,18 @@
         }
 
         /// <summary>
-        /// The axis value get methods return axis values of the posted move. 
+        /// Returns the rotation axis values of the posted move. This is a property: read it without parentheses.
         /// </summary>
+        /// <exception cref="InteropException">
+        /// Thrown if the move has no rotation axis values. This includes every move whose class does not
+        /// override this property; in that case the message names the <see cref="PostedMove.Type"/> of the move.
+        /// </exception>
         /// <remarks>
         /// <b>WARNING:</b>
-        /// <para><c>RotationAxisValues</c> will throw an `InteropException` if no matching algorithm in the file exists. Please refer to `VM3_Config_BlockSearchAlgorithms`.
-        /// One can distinguish if a function has a return value or not via the `PostType` type attribute.
+        /// <para><c>RotationAxisValues</c> will throw an `InteropException` for every move whose class does not override it,
+        /// and also if no matching algorithm in the file exists. Please refer to `VM3_Config_BlockSearchAlgorithms`.
+        /// Check <see cref="PostedMove.Type"/> first to skip moves which are known to have no rotation axis values,
+        /// and catch the exception for the rest.
         /// </para>
         /// <para>
         /// RotationAxisValues matches the semantics of the function declaration in NCIF_g.def. 
@@ -62,16 +76,18 @@
         /// where the index of the array matches the entry in the define (e.g. axes[NCI_AXIS_Z] returns the z component).
         /// </para>
         /// <para><b>Example to retrieve a posted move type and its absolute rotation axis values: </b></para> 
-        /// <para><c>PostType type = postedMove.Type();</c></para>
-        /// <para><c>double[] axes;</c></para>
-        /// <para><c>try</c></para>
-        /// <para><c>{</c></para>
-        /// <para><c>   axes = postedMove.RotationAxisValues();</c></para>
-        /// <para><c>}</c></para>
-        /// <para><c>catch(MeldeRix::InteropException ex)</c></para>
-        /// <para><c>{</c></para>
-        /// <para><c>   Log("Unable to retrieve rotation axes, error was: "+ex.Message());</c></para>
-        /// <para><c>}</c></para>
+        /// <code>
+        /// PostType type = postedMove.Type;
+        /// try
+        /// {
+        ///     double[] axes = postedMove.RotationAxisValues;
+        ///     // Use axes here; there are no values if the read has thrown.
+        /// }
+        /// catch (InteropException ex)
+        /// {
+        ///     Log("Unable to retrieve rotation axes, error was: " + ex.Message);
+        /// }
+        /// </code>
         /// <para><c>VM3_Config_BlockSearchAlgorithms</c> provides detailed information about the axes in the `NCIF_g.def`, which should act as reference minimum.
         /// Furthermore it provides a list of methods for retrieving the axes (e.g. using Id or Position) and explains restrictions when using 
         /// methods which are not suitable for certain algorithms, indicating whether arbitrary single axis value can be retrieved directly, or whether 
@@ -85,7 +101,11 @@
             // an override that omits the throw changes what callers must expect.
             get
             {
-                throw new InteropException("No rotation axis values available!");
+                // Callers may log nothing but the message, so it has to tell which kind of move
+                // refused. Type is read through the virtual property, so the text always agrees
+                // with what the caller sees on the same move.
+                throw new InteropException(
+                    "No rotation axis values available! The posted move is of type " + Type + ".");
             }
         }
 
